When a clerk script goes wrong, the test fails without saying why. A step whose box never opens leads, 15 seconds later, to "steps left unplayed" with only a count. A step that throws, such as a misspelt control name, fails inside the message loop with a bare null reference. Leftover steps can also leak into the next test when the blocking action throws. The failure should name the step that never ran or threw, what was waiting and which boxes appeared. It should also close the open modals so the test ends. A misspelt field name should be reported as such.

Today each step is an anonymous Func<bool> in m_steps. Run starts a 50 ms timer that records the captions of new MessageBoxForm windows, peeks at the head step and dequeues it when it returns true. If nothing has matched for more than 15 seconds, it sets DialogResult.Cancel on the newest visible modal form. Once the blocking action returns, it counts what is left, clears the queue and asserts the count is zero with the text "steps left unplayed". The problem is that the queue holds only delegates. When the assertion fails, all the test writer learns is "expected 0 but was 1". Nothing says which Answer or On was waiting, what was open instead, or which boxes came up.

Take a test that queues Answer("Mixed Pallet") while the code under test shows a box captioned differently. Box(caption) returns null on every tick. After 15 seconds the timer cancels the top modal, the action returns, and the assertion reports a count of one. With the new lines, each step carries a description, here "answer the message box "Mixed Pallet" with OK". The stall remembers, the first time it happens, what was awaited and which visible forms were open, by type name and caption. The assertion then reads "steps left unplayed: answer the message box "Mixed Pallet" with OK; waited 15 s to answer the message box "Mixed Pallet" with OK with open: MessageBoxForm "…", …; boxes seen: …". That is enough to spot the wrong caption without running the test again.

To carry descriptions I replace the queue's element type with a small private Step class holding a Description and the Try delegate, plus a private Enqueue helper. Keeping a parallel queue of strings would be simpler to bolt on, but it could drift out of step with the delegates. A single record keeps them together. Every place that enqueues gets a description: Answer names the caption and the result, AnswerDownload names the module's type, and On names the form type. The public On<T>(Action<T>) and OnNextTurn<T>(Action<T>) keep their signatures and forward to private overloads that take a description. That lets ScanOnNextTurn, ClickOnNextTurn and ScanOnScanForm say what they actually do, such as "click btnOK on CombinePallet" or "scan MB999 into txtTarget of CombinePallet". Callers such as Clerk.On<BuildPallet>(f => f.Close()) pass a single lambda. They still bind to the public overload, because the private one needs two arguments.

The second weakness is steps that throw. A step runs inside the timer's Tick. An exception there probably escapes through whichever modal loop is pumping, so the test sees some unrelated stack. The acts queued with OnNextTurn are worse, because they run in a BeginInvoke delegate on the form's next turn, outside any code of the clerk. The most likely cause is a misspelt designer name. Field walks BaseType until GetField finds the name. When it never does, type becomes null and the next call throws a NullReferenceException that names nothing. So Field now loops while the type is non-null, and when no field is found it throws an ArgumentException naming the field and the form's type. Only the exception type and its text change for a name that does not exist. A valid name returns exactly what it returns today.

Step failures are caught in two places. TryStep wraps the head step's delegate in the tick. The private OnNextTurn wraps the act inside its BeginInvoke delegate. Both call Fail, which records only the first exception and the description of its step. If the exception is a TargetInvocationException, Fail keeps the inner exception, because Scan calls OnKeyDown through reflection and the real error sits inside. I record the first failure only because later exceptions are usually consequences of cancelling dialogs.

Once a failure is recorded, the tick stops playing steps. On every tick it cancels the newest visible modal instead, which drains nested modals one per tick. A ScanForm with a message box above it closes box first, then form, and the blocking action returns at once rather than after the 15-second stall. The stall branch also checks that no failure was set during the same tick's TryStep, so a throwing step is not reported as a stall as well. I pull the "newest visible modal" lookup into a CancelTopModal helper, since the stall and the failure drain both use it.

In Run, a recorded step failure is the root cause. The blocking action may itself throw afterwards, because a dialog it expected to be answered came back cancelled. That exception is therefore swallowed only when a step failure exists, and otherwise rethrown unchanged. After the action, Run throws an InvalidOperationException whose message starts with "step failed:", the step's description and the original message, with the original exception as the inner one so its stack survives. I chose a plain exception over Assert.Fail so the inner exception and its stack are kept.

Consider ClickOnNextTurn<CombinePallet>("btnOk") where the field is btnOK. Today the BeginInvoke delegate hits the null type in Field and throws a NullReferenceException from inside the message loop. With the change, Field throws "no field btnOk on CombinePallet". Fail records it under "click btnOk on CombinePallet", and the next tick cancels the CombinePallet modal. Run then throws "step failed: click btnOk on CombinePallet: no field btnOk on CombinePallet…".

The leak is the third issue. If blocking() throws, the finally block stops the timer, but m_steps.Clear() sits after the finally and never runs. Steps queued for this Run would then play in the next test's Run and match the wrong boxes. I move the snapshot of descriptions and the Clear into the finally, so the queue is empty however Run ends. The local list of descriptions is assigned in the finally, so it is definitely assigned where the assertion reads it. Run also resets the failure, failed step and stall note at the start, next to the existing clears of captions and boxes.

Some behaviour deliberately stays as it is. The 15-second stall still cancels the top modal even when no step is pending, which is how an unexpected box gets closed today. A stall alone still does not fail the test when every step ran. The stall note only enriches the assertion text when steps are left. Captions still lists the boxes of the last Run in order, and the "steps left unplayed" wording keeps its prefix. The 15 becomes a named constant, used both in the comparison and in the message, so the two cannot drift apart.

I also considered putting the descriptions into the public Answer and On signatures as optional parameters. Computing them inside the clerk is enough, though, because each method knows its caption, form type, control name or label. Callers do not have to change. Every line that calls the clerk today compiles and behaves the same when its steps succeed.

A test of the clerk itself should pin down three things. An Answer for a caption that never appears must fail with the description in the message. An On act that throws must end the Run promptly, rethrow with the step named and the original exception as the inner one, and leave no modal open. A Run whose blocking action throws must leave the queue empty, so that an immediately following Run with no steps passes.

@@ -13,9 +13,22 @@
 	/// </summary>
 	public static class Clerk
 	{
-		private static readonly Queue<Func<bool>> m_steps = new Queue<Func<bool>>();
+		private static readonly Queue<Step> m_steps = new Queue<Step>();
 		private static readonly List<string> m_captions = new List<string>();
 		private static readonly HashSet<Form> m_boxes = new HashSet<Form>();
+		private static Exception m_failure;
+		private static string m_failedStep;
+		private static string m_stall;
+
+		/// <summary>Seconds without progress after which the top modal is cancelled.</summary>
+		private const int StallSeconds = 15;
+
+		/// <summary>A queued step and what it waits for or does, for failure messages.</summary>
+		private class Step
+		{
+			public string Description;
+			public Func<bool> Try;
+		}
 
 		/// <summary>Captions of the message boxes that opened during the last Run, in order.</summary>
 		public static List<string> Captions
@@ -26,7 +39,7 @@
 		/// <summary>Answers the message box with this caption.</summary>
 		public static void Answer(string caption, DialogResult result = DialogResult.OK)
 		{
-			m_steps.Enqueue(() =>
+			Enqueue("answer the message box \"" + caption + "\" with " + result, () =>
 			{
 				Form box = Box(caption);
 				if (box == null)
@@ -43,7 +56,7 @@
 		/// </summary>
 		public static void AnswerDownload(Form module)
 		{
-			m_steps.Enqueue(() =>
+			Enqueue("answer the download's \"Complete\" box of " + module.GetType().Name, () =>
 			{
 				Form box = Box("Complete");
 				if (box == null)
@@ -66,10 +79,58 @@
 			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == caption);
 		}
 
+		private static void Enqueue(string description, Func<bool> step)
+		{
+			m_steps.Enqueue(new Step { Description = description, Try = step });
+		}
+
+		/// <summary>Plays the step; a step that throws is recorded as the failure and has not run.</summary>
+		private static bool TryStep(Step step)
+		{
+			try
+			{
+				return step.Try();
+			}
+			catch (Exception e)
+			{
+				Fail(step.Description, e);
+				return false;
+			}
+		}
+
+		/// <summary>Records the first step that threw; Run then closes the open modals and reports it.</summary>
+		private static void Fail(string description, Exception e)
+		{
+			if (m_failure != null)
+				return;
+			TargetInvocationException invocation = e as TargetInvocationException;
+			m_failure = invocation != null && invocation.InnerException != null ? invocation.InnerException : e;
+			m_failedStep = description;
+		}
+
+		private static void CancelTopModal()
+		{
+			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+			if (top != null)
+				top.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>The visible open forms by type and caption, oldest first.</summary>
+		private static string OpenForms()
+		{
+			string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+			return open.Length == 0 ? "(none)" : open;
+		}
+
 		/// <summary>Acts on the newest open form of type T.</summary>
 		public static void On<T>(Action<T> act) where T : Form
 		{
-			m_steps.Enqueue(() =>
+			On("act on " + typeof(T).Name, act);
+		}
+
+		private static void On<T>(string description, Action<T> act) where T : Form
+		{
+			Enqueue(description, () =>
 			{
 				T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
 				if (form == null)
@@ -82,30 +143,54 @@
 		/// <summary>
 		/// Acts on the newest open form of type T on that form's next turn, so that a message box
 		/// or screen the act opens is driven by the steps queued after it (under Mono the timer
-		/// does not tick again while a step of its own holds a modal open).
+		/// does not tick again while a step of its own holds a modal open). An act that throws is
+		/// reported by Run as the failed step.
 		/// </summary>
 		public static void OnNextTurn<T>(Action<T> act) where T : Form
 		{
-			On<T>(form => form.BeginInvoke((MethodInvoker)delegate { act(form); }));
+			OnNextTurn("act on " + typeof(T).Name + " on its next turn", act);
+		}
+
+		private static void OnNextTurn<T>(string description, Action<T> act) where T : Form
+		{
+			On<T>(description, form => form.BeginInvoke((MethodInvoker)delegate
+			{
+				try
+				{
+					act(form);
+				}
+				catch (Exception e)
+				{
+					// The act runs outside the timer's tick: record it so Run closes the modals and reports it.
+					Fail(description, e);
+				}
+			}));
 		}
 
 		/// <summary>Scans into the named text box of the newest form of type T on its next turn.</summary>
 		public static void ScanOnNextTurn<T>(string textBox, string label) where T : Form
 		{
-			OnNextTurn<T>(form => Scan(Field<TextBox>(form, textBox), label));
+			OnNextTurn<T>("scan " + label + " into " + textBox + " of " + typeof(T).Name, form => Scan(Field<TextBox>(form, textBox), label));
 		}
 
 		/// <summary>Clicks the named button or menu item of the newest form of type T on its next turn.</summary>
 		public static void ClickOnNextTurn<T>(string name) where T : Form
 		{
-			OnNextTurn<T>(form => Click(form, name));
-		}
-
-		/// <summary>Runs the blocking action while the steps play, and asserts they all ran.</summary>
+			OnNextTurn<T>("click " + name + " on " + typeof(T).Name, form => Click(form, name));
+		}
+
+		/// <summary>
+		/// Runs the blocking action while the steps play, and asserts they all ran. A step that
+		/// throws closes the open modals and is rethrown, named, once the action returns; the
+		/// assertion names the steps left, what the clerk waited for and the boxes seen.
+		/// </summary>
 		public static void Run(Action blocking)
 		{
 			m_captions.Clear();
 			m_boxes.Clear();
+			m_failure = null;
+			m_failedStep = null;
+			m_stall = null;
 			DateTime lastProgress = DateTime.Now;
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -116,42 +201,60 @@
 					if (f.Visible && f.GetType().Name == "MessageBoxForm" && m_boxes.Add(f))
 						m_captions.Add(f.Text);
 				}
-				if (m_steps.Count > 0 && m_steps.Peek()())
+				if (m_failure != null)
+				{
+					// A step threw: close the modals one per tick so the blocking action returns.
+					CancelTopModal();
+				}
+				else if (m_steps.Count > 0 && TryStep(m_steps.Peek()))
 				{
 					m_steps.Dequeue();
 					lastProgress = DateTime.Now;
 				}
-				else if ((DateTime.Now - lastProgress).TotalSeconds > 15)
+				else if (m_failure == null && (DateTime.Now - lastProgress).TotalSeconds > StallSeconds)
 				{
 					// Nothing matched for a long time: close what is open so the test can fail.
 					lastProgress = DateTime.Now;
-					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-					if (top != null)
-						top.DialogResult = DialogResult.Cancel;
+					if (m_stall == null)
+						m_stall = "waited " + StallSeconds + " s to " + (m_steps.Count > 0 ? m_steps.Peek().Description : "(no step left)") + " with open: " + OpenForms();
+					CancelTopModal();
 				}
 			};
 			timer.Start();
+			List<string> left;
 			try
 			{
 				blocking();
+			}
+			catch (Exception)
+			{
+				// A step's failure is the cause; what the action throws after its modals were cancelled is not.
+				if (m_failure == null)
+					throw;
 			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
-			}
-			int left = m_steps.Count;
-			m_steps.Clear();
-			Assert.That(left, Is.EqualTo(0), "steps left unplayed");
+				// Steps of a failed Run must not play in the next one.
+				left = m_steps.Select(step => step.Description).ToList();
+				m_steps.Clear();
+			}
+			if (m_failure != null)
+				throw new InvalidOperationException("step failed: " + m_failedStep + ": " + m_failure.Message, m_failure);
+			Assert.That(left.Count, Is.EqualTo(0), "steps left unplayed: " + string.Join("; ", left)
+				+ (m_stall == null ? "" : "; " + m_stall) + "; boxes seen: " + string.Join(", ", m_captions));
 		}
 
 		/// <summary>Reads a designer field of a form by its name, declared by its class or a base class.</summary>
 		public static T Field<T>(object form, string name)
 		{
-			Type type = form.GetType();
-			while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public) == null)
-				type = type.BaseType;
-			return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
+			FieldInfo field = null;
+			for (Type type = form.GetType(); type != null && field == null; type = type.BaseType)
+				field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+			if (field == null)
+				throw new ArgumentException("no field " + name + " on " + form.GetType().Name, "name");
+			return (T)field.GetValue(form);
 		}
 
 		/// <summary>Reads a class's private static field by its name.</summary>
@@ -192,7 +295,7 @@
 		public static string ScanOnScanForm(Form module, string label, string caption = null, DialogResult answer = DialogResult.OK)
 		{
 			string result = null;
-			OnNextTurn<ScanForm>(form =>
+			OnNextTurn<ScanForm>("scan " + label + " on the scan screen and OK", form =>
 			{
 				Scan(Field<TextBox>(form, "txtScan"), label);
 				result = LabelText(form, "lblResult");
